The shared test session sets up the plug-in and scene once per process, and it does not check its own failures. If that first setup throws partway, every later test either quietly skips setup and crashes on a null reference, or loads the plug-in a second time, which the host never does. The reset between tests also never confirms that it worked. A menu left open, or enemies that survive, leak into the next test and make it fail for the wrong reason. Each of these should fail at once, with a message that names the real cause.

Start runs its one-time block only while Plugin is null. Inside that block Plugin is assigned early, right after the config directory is made. The log hook, the ZNetScene with its three prefabs, the network, camera, controller and text input objects, and finally the Player come after it. Suppose anything after the Plugin assignment throws, say one of the AddComponent calls or the skill assignment. The first test gets that exception, which is fine. The next test's constructor calls Start again, sees Plugin set, skips the block, and goes on to the per-test reset. That reset touches TextInput.instance and Player, and some tests use Scene.m_instances, so the failure turns into a NullReferenceException far from its cause. If the AddComponent of the plug-in itself throws, Plugin stays null and the next Start tries to load the plug-in again. The header comment says the patches may be applied only once per process, so that retry can only make things worse.

I want a later Start to refuse, with a clear message, whenever an earlier setup began and did not finish. Two private flags do this. setupStarted is set as the first statement inside the one-time block, and setupFinished is set as its last. Before the Plugin check, if setupStarted is true and setupFinished is not, Start throws an InvalidOperationException. Its message says the one-time setup threw in an earlier test, that it cannot be retried because the patches may be applied only once, and that the first failing test has the cause. Plugin keeps its documented role as the null-until-first-Start marker, so JobTests reading GameSession.Plugin.Config behaves as before.

I considered wrapping the whole block in try/catch and keeping the original exception as the inner exception. That would re-indent about thirty lines for a small gain, because xUnit already reports the original exception on the first test that hit it. The flags leave the block as it stands. I write System.InvalidOperationException in full and add no `using System;`. The file calls Object.Destroy, and importing System would make Object ambiguous between System.Object and UnityEngine.Object.

The second gap is the menu reset. Today `if (ElementSelectorUi.IsMenuVisible) PressMenuKey();` presses the key once and trusts that the menu toggled. If the key press does not register, for example because the menu key setting did not reset as expected, the next test starts with the wheel open. Tests such as the one that presses the menu key and expects Wheel to be active would then see the menu close, and they would fail on that assertion with no hint why. After the press I check IsMenuVisible again and throw a message that names MenuKeyCode and says the menu left open by a previous test did not close.

The third gap is the character cleanup. The loop destroys every character except Player, ticks 10 seconds, and assumes the destroys took effect. Tests count spawned enemies and bolts by distance and faction, so a survivor from an earlier test changes their counts silently. After the tick I query Character.GetAllCharacters() again, excluding Player. If anything is left, I throw with the count and each survivor's name and position. This probably depends on Character unregistering itself when destroyed, which the existing comment about letting the destroys take effect already implies.

Take an example. A previous test spawns GameSession.Spawn(0.6f) and, for whatever reason, it is not removed. Today the next test starts with that "Enemy" still at (0.6, 0, 0) and may count one more hit than it expects. With the new check, Start throws "GameSession.Start: 1 character(s) from a previous test survived the reset: Enemy at (0.60, 0.00, 0.00)." The exact vector formatting follows Unity's Vector3.ToString. In the normal case the list is empty and nothing changes.

For setup, take a run where adding the ZNet component throws. Today test one fails on that, and test two fails with a null reference on TextInput.instance. With the flags, test one still fails on the ZNet error, and test two fails straight away with the message pointing back to the earlier setup failure.

None of this changes the happy path. The settings reset, the graphics device choice, Spawn, Find and PressMenuKey keep their behaviour and signatures. The one new cost is one extra character query per test. To pin this down, a test could leave the menu open and check that the next Start still closes it, and one could check that every character spawned in a test is gone when the next test begins.

@@ -31,11 +31,23 @@
         internal static MTClassesPlugin Plugin;
         internal static Player Player;
         internal static ZNetScene Scene;
+        /// <summary>
+        /// Set at the start and at the end of the one-time load. If the first is set without the
+        /// second, that load threw partway and the session cannot be used or loaded again.
+        /// </summary>
+        private static bool setupStarted;
+        private static bool setupFinished;
 
         internal static void Start()
         {
+            if (setupStarted && !setupFinished)
+                throw new System.InvalidOperationException(
+                    "GameSession.Start: the one-time setup of the plug-in and scene threw in an earlier test and cannot be " +
+                    "retried in this process, because the plug-in's patches may be applied only once. " +
+                    "See the first failing test for the cause.");
             if (Plugin == null)
             {
+                setupStarted = true;
                 // Set before AddComponent so the config file that the plug-in binds on load is
                 // created in a fresh empty directory and starts with default values.
                 Paths.ConfigPath = Directory.CreateTempSubdirectory("mtclasses-tests").FullName;
@@ -66,6 +78,7 @@
                 Player = new GameObject("Player").AddComponent<Player>();
                 Player.m_skills[Skills.SkillType.ElementalMagic] = 50f;
                 Player.m_localPlayer = Player;
+                setupFinished = true;
             }
             // Runs on every call, not only the first, because each test's constructor calls Start.
             // Every test begins from these settings.
@@ -82,12 +95,26 @@
             SystemInfo.graphicsDeviceType = UnityEngine.Rendering.GraphicsDeviceType.Vulkan;
             TextInput.instance.m_visible = false;
             // The menu key toggles the menu, so one press closes a menu a previous test left open.
-            if (ElementSelectorUi.IsMenuVisible) PressMenuKey();
+            // If the press did not close it, the next test would start with the menu in the way.
+            if (ElementSelectorUi.IsMenuVisible)
+            {
+                PressMenuKey();
+                if (ElementSelectorUi.IsMenuVisible)
+                    throw new System.InvalidOperationException(
+                        "GameSession.Start: the element menu left open by a previous test did not close after one press of " +
+                        MTClassesPlugin.MenuKeyCode + ".");
+            }
             // The list is copied with ToArray before destroying, so the character collection is
             // not changed while it is being enumerated. Only the local player survives.
             foreach (Character c in Character.GetAllCharacters().Where(c => c != Player).ToArray()) Object.Destroy(c.gameObject);
             // A long tick lets the destroys above take effect before the next test starts.
             EngineLoop.Tick(10f);
+            // A survivor would silently change the hit and spawn counts of the next test.
+            Character[] left = Character.GetAllCharacters().Where(c => c != Player).ToArray();
+            if (left.Length > 0)
+                throw new System.InvalidOperationException(
+                    "GameSession.Start: " + left.Length + " character(s) from a previous test survived the reset: " +
+                    string.Join(", ", left.Select(c => c.name + " at " + c.transform.position)) + ".");
         }
 
         /// <summary>
